The pen property resolves its color once and then keeps it until Pen is assigned again. Changing Fill or EnableBackColor leaves the old color in place, even though the handler receives both flags and may answer differently. When a palette changes, the only way to get a fresh lookup is to reassign the pen. When no handler answers, the color is always SystemColors.Control, and the control cannot tell a real pen color from that fallback. Every input to the lookup should make the color stale, callers need an explicit way to request a new lookup, and both the fallback color and whether it is in use should be visible and settable.

Today the data class caches the pen color behind a single flag, reloadColor. Assigning Pen sets that flag. The Color getter clears it, calls GetColorFromPen and stores the result. GetColorFromPen builds GetColorFromPenCallbackEventArgs from pen, fill and enableBackColor. If there is a parent element and Callback returns true, it returns args.Color. In every other case it returns SystemColors.Control. The comment in the Pen setter states the limit outright: only a new pen marks the color stale, and changing Fill or EnableBackColor does not start a new lookup.

That limit is the first gap. The event args carry Fill and EnableBackColor precisely so the handler can take them into account. A handler that returns a lighter color for filled pens, or a different color when a back color is allowed, is answering a question the data class does not ask again, once the first answer is cached, until Pen is assigned again. Take Pen = 1 and a handler that returns Red when Fill is false and Blue when Fill is true. Reading Color gives Red. Setting Fill = true and reading Color again still gives Red, because reloadColor stays false. Only a second assignment of Pen shows Blue.

The second gap follows from the same design. Because Pen is the only trigger, a caller whose pen table has changed, such as a palette swap in the parent element, has to write Pen = Pen to force a refresh. That works, since the setter does not compare values. It is obscure, though, and it reads like a mistake at the call site. I want a plain public method that marks the color stale without touching the pen.

The third gap is the fallback. SystemColors.Control is hard-wired in GetColorFromPen, and Color returns a bare Color. A control that draws a swatch cannot tell whether it holds a genuine pen color or the placeholder. The class already has EnableNoColor and EmptyText, which suggests the control sometimes shows "no color". Whether a pen really resolved is the natural input for that decision, so I expose it as a read-only IsColorResolved. I also make the placeholder settable through FallbackColor, which defaults to SystemColors.Control so nothing changes for callers that never touch it.

For the staleness rules, I keep the Pen setter exactly as it is, unconditional, so the existing Pen = Pen trick and the ValueChanged handlers that cycle or reassign pens keep triggering a lookup. Fill and EnableBackColor mark the color stale only when their value actually changes. Assigning the same flag again should not cost a callback. In object initializers such as new UserControlPropertyPenData { Pen = 1 }, reloadColor is already true from the constructor, so the extra checks change nothing there.

FallbackColor needs a slightly different rule. Changing it matters only when the fallback is actually in use. So the setter marks the color stale when the value differs and the last lookup did not resolve. If reloadColor is already set, marking it again is harmless. If the last lookup did resolve, the cached color is the handler's answer and the fallback is irrelevant until the next lookup, which will then pick up the new value anyway. This avoids a pointless callback when a caller sets a fallback on a pen that already has a real color.

I considered having the FallbackColor setter write the new value straight into color when the fallback is in use, without any callback. That saves one handler call. It also adds a second path that writes color, and I want exactly one place where color and colorResolved are set together. Marking the color stale keeps GetColorFromPen as the single source of truth.

To share the lazy logic between Color and IsColorResolved, I move the body of the Color getter into a private EnsureColor. Reading IsColorResolved must resolve a stale color first. Otherwise a control that asks "is this resolved?" before reading Color would get the answer for the previous pen. The comment about clearing the flag before the lookup stays, but "until Pen is set again" becomes "until the color is marked stale again", since Pen is no longer the only trigger.

GetColorFromPen gains the bookkeeping. It sets colorResolved to false up front, sets it to true only on the branch where Callback returns true, and returns fallbackColor instead of SystemColors.Control. Its comment about the missing parent element mentions the system control color, so that wording changes to the fallback color. The handler's ability to write Fill and EnableBackColor back into the args is left alone. Taking those values over would silently change the stored flags and is a separate question from when to look up.

The constructor initialises fallbackColor to SystemColors.Control and colorResolved to false, next to the other defaults. The file header describes exactly the old rules: only Pen marks the color stale, and SystemColors.Control is the fallback. It has to be rewritten to name the new triggers, the explicit refresh and IsColorResolved. The Pen setter's comment becomes false as well. I replace it with one that says assigning a pen always marks the color stale, even when the number is unchanged.

Two examples under the new rules. Take the Red/Blue handler with Pen = 1. Color gives Red and IsColorResolved is true. Then Fill = true makes the color stale, and the next read calls the handler with fill true and gives Blue. Setting Fill = true a second time leaves reloadColor false and causes no callback. For a data object with no parent element, Color is SystemColors.Control and IsColorResolved is false, as before. After FallbackColor = Color.White, the next read gives White, because the fallback was in use and the setter marked it stale.

The host's handler probably answers only for pens inside its table and lets other pens fall through. For those pens the new IsColorResolved reports false, which is the information a swatch needs to decide between a colored box and EmptyText. The control currently reads penData.Color and penData.EmptyText. It keeps compiling and keeps getting the same color for the same inputs unless Fill or EnableBackColor change after the first read, which is the point of the change.

A test should pin down several things. Changing Fill after a read triggers exactly one more callback and returns the handler's new answer, while assigning the same Fill value triggers none. EnableBackColor behaves the same way. InvalidateColor causes a new callback without any property change. IsColorResolved is true when the handler answers and false without a parent or when Callback returns false. Reading IsColorResolved on a stale object resolves it first. FallbackColor replaces SystemColors.Control in the unresolved case and does not cause a callback when the color is already resolved.

The names Pen, Color, Fill, EnableBackColor, EnableNoColor and EmptyText keep their signatures. Nothing that callers assign today stops compiling. The only behavioral difference a caller sees is the extra lookup after a real change of Fill or EnableBackColor, and that is what the task asks for.

@@ -1,10 +1,12 @@
 /*
  * Data for a pen property. It stores a pen number and its display options, and resolves the pen's
- * color lazily through a callback to the parent element. Setting Pen marks the color stale. The
- * next read of Color builds GetColorFromPenCallbackEventArgs from the pen, the fill flag and the
+ * color lazily through a callback to the parent element. Setting Pen, or changing Fill or
+ * EnableBackColor, marks the color stale, and InvalidateColor does the same on request. Changing
+ * FallbackColor marks it stale while the fallback is in use. The next read of Color or
+ * IsColorResolved builds GetColorFromPenCallbackEventArgs from the pen, the fill flag and the
  * back-color flag. It uses the color the handler filled in when Callback returns true, and
- * SystemColors.Control otherwise. EmptyText starts as a translated message with a built-in
- * fallback.
+ * FallbackColor (SystemColors.Control by default) otherwise. IsColorResolved tells which of the
+ * two happened. EmptyText starts as a translated message with a built-in fallback.
  */
 using System.Drawing;
 using cadUIDotNet;
@@ -62,6 +64,8 @@
 	private bool enableNoColor;
 	private bool enableBackColor;
 	private string emptyText;
+	private Color fallbackColor;
+	private bool colorResolved;
 
 	public int Pen
 	{
@@ -69,8 +73,7 @@
 		set 
 		{
 			pen = value;
-			// Only a new pen marks the color stale; changing Fill or EnableBackColor does not
-			// trigger a new lookup.
+			// Assigning a pen always marks the color stale, even when the number is unchanged.
 			reloadColor = true;
 		}
 	}
@@ -79,21 +82,56 @@
 	{
 		get 
 		{
-			if (reloadColor)
-			{
-				// The flag is cleared before the lookup, so even the fallback color stays cached
-				// until Pen is set again.
-				reloadColor = false;
-				color = GetColorFromPen();
-			}
+			EnsureColor();
 			return color;
+		}
+	}
+
+	/// <summary>
+	/// True when the last lookup was answered by the callback handler, false when the fallback
+	/// color is in use. Reading it resolves a stale color first.
+	/// </summary>
+	public bool IsColorResolved
+	{
+		get 
+		{
+			EnsureColor();
+			return colorResolved;
+		}
+	}
+
+	/// <summary>
+	/// Color used when no handler resolves the pen. Defaults to SystemColors.Control.
+	/// </summary>
+	public Color FallbackColor
+	{
+		get { return fallbackColor;}
+		set 
+		{
+			if (fallbackColor != value)
+			{
+				fallbackColor = value;
+				// Only matters while the fallback is in use; a resolved color stays as it is.
+				if (!colorResolved)
+				{
+					reloadColor = true;
+				}
+			}
 		}
 	}
 	
 	public bool Fill
 	{
 		get { return fill;}
-		set { fill = value;}
+		set 
+		{
+			if (fill != value)
+			{
+				fill = value;
+				// The handler receives the fill flag and may answer with another color.
+				reloadColor = true;
+			}
+		}
 	}
 
 	public bool EnableNoColor
@@ -105,7 +143,15 @@
 	public bool EnableBackColor
 	{
 		get { return enableBackColor;}
-		set { enableBackColor = value;}
+		set 
+		{
+			if (enableBackColor != value)
+			{
+				enableBackColor = value;
+				// The handler receives the back-color flag and may answer with another color.
+				reloadColor = true;
+			}
+		}
 	}
 
 	public string EmptyText
@@ -120,6 +166,8 @@
 		enableBackColor = false;
 		enableNoColor = false;
 		fill = false;
+		fallbackColor = SystemColors.Control;
+		colorResolved = false;
 		emptyText = CutilDotNet.Translation.TrtMsg.Get(
 				CutilDotNet.Translation.TrtMsg.Group.UI, 10066, "< keine Farbe >");
 	}
@@ -139,17 +187,39 @@
 		base.LoadControl();
 	}
 
+	/// <summary>
+	/// Marks the color stale without changing the pen, for example after the pen table of the
+	/// parent element has changed. The next read of Color asks the handler again.
+	/// </summary>
+	public void InvalidateColor()
+	{
+		reloadColor = true;
+	}
+
+	private void EnsureColor()
+	{
+		if (reloadColor)
+		{
+			// The flag is cleared before the lookup, so even the fallback color stays cached
+			// until the color is marked stale again.
+			reloadColor = false;
+			color = GetColorFromPen();
+		}
+	}
+
 	private Color GetColorFromPen()
 	{
-		// Without a parent element no callback is made, and the system control color is returned.
+		colorResolved = false;
+		// Without a parent element no callback is made, and the fallback color is returned.
 		if (ParentElement != null)
 		{
 			GetColorFromPenCallbackEventArgs args = new GetColorFromPenCallbackEventArgs( ParentElement, pen, fill, enableBackColor);
 			if (base.Callback( args)) 
 			{
+				colorResolved = true;
 				return args.Color;
 			}
 		}
-		return SystemColors.Control;
+		return fallbackColor;
 	}
 }
